The circuit layout of each wiring type is spread over many separate pieces of logic in this class. Which of circuits B to D a wiring type permits, which CT inputs each circuit uses, whether the voltage selection applies and how circuits are numbered are each decided by their own chain of wiring-type checks. These checks must agree, and nothing makes them agree. Adding or correcting a wiring type means touching every one of them. Each wiring type should be described once, in one place, and every answer should come from that description. For every wiring type, including unlisted values, the answers must stay exactly as they are today.

Today the class answers several questions about a wiring type, and each answer has its own pattern match over PhaseAndWireTypes. GetCircuitBCanBeEnabled, GetCircuitCCanBeEnabled and GetCircuitDCanBeEnabled each test their own list of values. GetCtExpressionForCircuitA to D each run an if/else chain that returns a CT label. VoltageSelectedEnabled tests the two variants with a 2 suffix. GetValidCircuitInfos calls the three permission functions and numbers the permitted circuits.

These answers are tied to each other, but only by hand. Circuit D is permitted for _1P2W, _1P2W2 and _1P3W2. GetCtExpressionForCircuitD returns "CT4" for exactly those three, and its own doc comment states that correspondence as something to keep true. The same holds for B with "CT2" and for C with "CT3" or "CT3, CT4". If someone adds a wiring type to one chain and forgets another, the permission checks, the CT labels and the numbering can disagree. The compiler will not notice, and nothing in the class does either. That is the weakness I want to remove. It is the class's own job: it is the only place that knows how this device's circuits map onto its CT inputs.

My plan is a single layout table keyed by wiring type, stored as a static read-only dictionary. Each entry is a small private record. It holds the CT label of circuit A, the CT labels of circuits B, C and D, and whether the voltage selection applies. For B, C and D the label is nullable, and null means the circuit is not permitted under that wiring. That one field then answers two questions at once: whether the circuit can be enabled, and which CTs it uses. Those two answers can no longer drift apart.

I want an explicit null for "not permitted" rather than treating an empty label that way. An empty string is only a display value, so making permission depend on string content would be fragile and easy to break. The CT getters turn null into string.Empty at the point they return text, so callers still get empty text exactly where they do today.

I also considered two smaller options the code itself suggests. The first is to turn each if/else chain into a switch expression. That would be tidier, but the seven functions would still hold parallel lists. The second is to keep the permission functions and derive the CT labels from them. That ties only one direction. The table removes the parallelism entirely. Attributes on the enum are out, because PhaseAndWireTypes is defined elsewhere and its values are serialized through PhaseAndWireTypeSource. I do not want to touch that type.

Filling the table from the present chains gives these entries. _3P4W: A is "CT1, CT2, CT3", nothing else permitted, no voltage selection. _1P2W: A to D are "CT1", "CT2", "CT3", "CT4", no voltage selection. _1P2W2: the same labels, with voltage selection. _1P3W and _3P3W: A is "CT1, CT2", B not permitted, C is "CT3, CT4", D not permitted, no voltage selection. _1P3W2: A is "CT1, CT2", B not permitted, C is "CT3", D is "CT4", with voltage selection.

I checked these against the old permission lists. B is permitted only for _1P2W and _1P2W2, and its label is non-null only there. C is permitted for every listed type except _3P4W, and its label is null only for _3P4W. D's non-null labels are exactly _1P2W, _1P2W2 and _1P3W2. Voltage selection is true exactly for _1P2W2 and _1P3W2.

Values not in the table need care. Every old CT getter chain ends in an else branch, and the permission and voltage checks are pattern tests that match none of the other values. That branch returns string.Empty for any CT label, and any permission or voltage check returns false. So an unlisted value, for example an integer cast to the enum, must get a fallback layout. In that layout A's label is string.Empty, B to D are null, and voltage selection is false. A private lookup helper returns the table entry when there is one and that fallback otherwise, and every query goes through it. GetValidCircuitInfos never asked about A, and it still lists A as valid with number 1 even for an unlisted value. I keep that.

The three private permission functions keep their names and signatures, so every existing caller in the class works unchanged. Their bodies become a null test on the matching label. Their doc comments still describe the permitted sets correctly, so they stay. The four public CT getters and VoltageSelectedEnabled keep their signatures and become one-line reads from the layout. The doc comment on the circuit A getter says any value not listed returns empty text. That is still true, now read as "not listed in the table".

GetValidCircuitInfos keeps its return type and its shape: four entries, always in the order A, B, C, D. A is first and numbered 1. Then it walks B, C and D in that fixed order, reading each label from the same layout. A non-null label gets the next number and valid set to true. A null label gets valid false and a null number. Because it reads the table directly instead of calling the three permission functions, the numbering cannot go out of step with the permissions.

Example one is _1P3W. Today GetValidCircuitInfos gives A true 1, B false null, C true 2, D false null. The C getter gives "CT3, CT4", and the D getter gives empty text. With the table, B's and D's labels are null and C's is "CT3, CT4". So the result is again A 1, B null, C 2, D null, with the same CT texts.

Example two is _1P3W2. Today B is not permitted, C and D are, and the numbering is A 1, B null, C 2, D 3. The labels are "CT1, CT2", empty, "CT3", "CT4", and voltage selection is true. The table entry gives the same numbering, the same texts once null becomes empty, and true for voltage selection.

Some things do not change. The instance properties and the on/off setters do not change; their guard follows whatever the permission functions return, which is now the table. Nothing serialized changes: the table and the record are static or nested types, they are not data members, and no stored field is renamed. Static initialization is safe. The table is only read from methods, never from another static initializer, so it is always built before first use. The class comment mentions these helpers, so I extend it to say they all read one layout entry per wiring type.

A test should pin the public results for every listed wiring type, so the move is proven behaviour-preserving. That means the four CT texts, VoltageSelectedEnabled, and the whole tuple list from GetValidCircuitInfos. It should also assert the invariant the table is meant to guarantee: for each of B, C and D, the circuit is valid in GetValidCircuitInfos exactly when its CT text is not empty. Finally, a case with an unlisted enum value produced by a cast should show three things: empty CT text for every circuit, no voltage selection, and A as the only valid circuit, numbered 1.

@@ -5,8 +5,9 @@
  * the wiring or a circuit on/off value goes through setters that rebuild the feature lists, reset
  * logging targets to their defaults and clear time stamps and statuses, so those derived lists
  * always match the current wiring. Static helpers map a wiring type to the circuits it permits,
- * their CT labels and their numbering. The SetDefaultValuesTo methods reset one settings group
- * each and report whether anything differed.
+ * their CT labels, the voltage selection and their numbering; all of them read one layout entry
+ * per wiring type, so they cannot disagree. The SetDefaultValuesTo methods reset one settings
+ * group each and report whether anything differed.
  */
 using DDTool.Domain.Analysis;
 using DDTool.Domain.Ethernet;
@@ -35,6 +36,27 @@
         private static readonly PhaseAndWireTypes defaultPhaseAndWireType = PhaseAndWireTypes._3P4W;
         private static readonly TariffOnOff defaultTariffOnOff = TariffOnOff.On;
         private static readonly string defaultConversionDisplayUnits = "g-CO2";
+        /// <summary>
+        /// The circuit layout of every wiring type in one place: the CT inputs of circuits A to D and
+        /// whether the voltage selection applies. A null label for B, C or D means the circuit is not
+        /// permitted under that wiring. The permission checks, the CT labels, the voltage selection
+        /// and the circuit numbering are all read from here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<PhaseAndWireTypes, CircuitLayout> circuitLayouts =
+            new Dictionary<PhaseAndWireTypes, CircuitLayout>
+            {
+                [PhaseAndWireTypes._3P4W] = new("CT1, CT2, CT3", null, null, null, false),
+                [PhaseAndWireTypes._1P2W] = new("CT1", "CT2", "CT3", "CT4", false),
+                [PhaseAndWireTypes._1P3W] = new("CT1, CT2", null, "CT3, CT4", null, false),
+                [PhaseAndWireTypes._3P3W] = new("CT1, CT2", null, "CT3, CT4", null, false),
+                [PhaseAndWireTypes._1P2W2] = new("CT1", "CT2", "CT3", "CT4", true),
+                [PhaseAndWireTypes._1P3W2] = new("CT1, CT2", null, "CT3", "CT4", true),
+            };
+        /// <summary>
+        /// Used for a wiring type without an entry: circuit A has no CT label, circuits B to D are
+        /// not permitted and the voltage selection does not apply.
+        /// </summary>
+        private static readonly CircuitLayout unlistedCircuitLayout = new(string.Empty, null, null, null, false);
         /// <summary>
         /// Backing store for ConversionDisplayUnits, starting at the default text so the property
         /// is never null.
@@ -446,7 +468,7 @@
         /// </summary>
         private static bool GetCircuitBCanBeEnabled(PhaseAndWireTypes phaseAndWireType)
         {
-            return phaseAndWireType is PhaseAndWireTypes._1P2W or PhaseAndWireTypes._1P2W2;
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitBCts is not null;
         }
 
         /// <summary>
@@ -454,7 +476,7 @@
         /// </summary>
         private static bool GetCircuitCCanBeEnabled(PhaseAndWireTypes phaseAndWireType)
         {
-            return phaseAndWireType is PhaseAndWireTypes._1P2W or PhaseAndWireTypes._1P3W or PhaseAndWireTypes._3P3W or PhaseAndWireTypes._1P2W2 or PhaseAndWireTypes._1P3W2;
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitCCts is not null;
         }
 
         /// <summary>
@@ -462,7 +484,18 @@
         /// </summary>
         private static bool GetCircuitDCanBeEnabled(PhaseAndWireTypes phaseAndWireType)
         {
-            return phaseAndWireType is PhaseAndWireTypes._1P2W or PhaseAndWireTypes._1P2W2 or PhaseAndWireTypes._1P3W2;
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitDCts is not null;
+        }
+
+        /// <summary>
+        /// Returns the layout entry of a wiring type, or the unlisted layout when the table has no
+        /// entry for it.
+        /// </summary>
+        private static CircuitLayout GetCircuitLayout(PhaseAndWireTypes phaseAndWireType)
+        {
+            return DDTool.Domain.MonitoringDevice.KM.Km.circuitLayouts.TryGetValue(phaseAndWireType, out CircuitLayout? layout)
+                ? layout
+                : DDTool.Domain.MonitoringDevice.KM.Km.unlistedCircuitLayout;
         }
 
         /// <summary>
@@ -471,22 +504,7 @@
         /// </summary>
         public static string GetCtExpressionForCircuitA(PhaseAndWireTypes phaseAndWireType)
         {
-            if (phaseAndWireType is PhaseAndWireTypes._3P4W)
-            {
-                return "CT1, CT2, CT3";
-            }
-            else if (phaseAndWireType is PhaseAndWireTypes._1P2W or PhaseAndWireTypes._1P2W2)
-            {
-                return "CT1";
-            }
-            else if (phaseAndWireType is PhaseAndWireTypes._1P3W or PhaseAndWireTypes._3P3W or PhaseAndWireTypes._1P3W2)
-            {
-                return "CT1, CT2";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitACts;
         }
 
         /// <summary>
@@ -494,18 +512,7 @@
         /// </summary>
         public static string GetCtExpressionForCircuitB(PhaseAndWireTypes phaseAndWireType)
         {
-            if (phaseAndWireType is PhaseAndWireTypes._3P4W or PhaseAndWireTypes._1P3W or PhaseAndWireTypes._3P3W or PhaseAndWireTypes._1P3W2)
-            {
-                return string.Empty;
-            }
-            else if (phaseAndWireType is PhaseAndWireTypes._1P2W or PhaseAndWireTypes._1P2W2)
-            {
-                return "CT2";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitBCts ?? string.Empty;
         }
 
         /// <summary>
@@ -514,24 +521,7 @@
         /// </summary>
         public static string GetCtExpressionForCircuitC(PhaseAndWireTypes phaseAndWireType)
         {
-            if (phaseAndWireType is PhaseAndWireTypes._3P4W)
-            {
-                return string.Empty;
-            }
-            else if (phaseAndWireType is PhaseAndWireTypes._1P2W 
-                || phaseAndWireType is PhaseAndWireTypes._1P2W2
-                || phaseAndWireType is PhaseAndWireTypes._1P3W2)
-            {
-                return "CT3";
-            }
-            else if (phaseAndWireType is PhaseAndWireTypes._1P3W or PhaseAndWireTypes._3P3W)
-            {
-                return "CT3, CT4";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitCCts ?? string.Empty;
         }
 
         /// <summary>
@@ -539,20 +529,7 @@
         /// </summary>
         public static string GetCtExpressionForCircuitD(PhaseAndWireTypes phaseAndWireType)
         {
-            if (phaseAndWireType is PhaseAndWireTypes._3P4W or PhaseAndWireTypes._1P3W or PhaseAndWireTypes._3P3W)
-            {
-                return string.Empty;
-            }
-            else if (phaseAndWireType is PhaseAndWireTypes._1P2W
-                || phaseAndWireType is PhaseAndWireTypes._1P2W2
-                || phaseAndWireType is PhaseAndWireTypes._1P3W2)
-            {
-                return "CT4";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).CircuitDCts ?? string.Empty;
         }
 
         /// <summary>
@@ -560,7 +537,7 @@
         /// </summary>
         public static bool VoltageSelectedEnabled(PhaseAndWireTypes phaseAndWireType)
         {
-            return phaseAndWireType is PhaseAndWireTypes._1P2W2 or PhaseAndWireTypes._1P3W2;
+            return DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType).VoltageSelectable;
         }
 
         /// <summary>
@@ -571,43 +548,26 @@
         /// </summary>
         public static List<(string circuitMark, bool isValid, byte? number)> GetValidCircuitInfos(PhaseAndWireTypes phaseAndWireType)
         {
+            CircuitLayout layout = DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitLayout(phaseAndWireType);
             var validCircuitInfos = new List<(string circuitMark, bool isValid, byte? number)>();
             byte count = 1;
 
             validCircuitInfos.Add(("A", true, count));
             count++;
 
-            bool isValid = DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitBCanBeEnabled(phaseAndWireType);
-            if (isValid)
-            {
-                validCircuitInfos.Add(("B", isValid, count));
-                count++;
-            }
-            else
-            {
-                validCircuitInfos.Add(("B", isValid, null));
-            }
-
-            isValid = DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitCCanBeEnabled(phaseAndWireType);
-            if (isValid)
-            {
-                validCircuitInfos.Add(("C", isValid, count));
-                count++;
-            }
-            else
-            {
-                validCircuitInfos.Add(("C", isValid, null));
-            }
-
-            isValid = DDTool.Domain.MonitoringDevice.KM.Km.GetCircuitDCanBeEnabled(phaseAndWireType);
-            if (isValid)
-            {
-                validCircuitInfos.Add(("D", isValid, count));
-                count++;
-            }
-            else
-            {
-                validCircuitInfos.Add(("D", isValid, null));
+            // B, C and D are visited in this fixed order, so the permitted ones are numbered without
+            // gaps, and permission is read from the same labels the CT getters return.
+            foreach ((string circuitMark, string? cts) in new (string, string?)[] { ("B", layout.CircuitBCts), ("C", layout.CircuitCCts), ("D", layout.CircuitDCts) })
+            {
+                if (cts is null)
+                {
+                    validCircuitInfos.Add((circuitMark, false, null));
+                }
+                else
+                {
+                    validCircuitInfos.Add((circuitMark, true, count));
+                    count++;
+                }
             }
 
             return validCircuitInfos;
@@ -785,5 +745,16 @@
         {
             return productCodes.SequenceEqual(DDTool.Domain.MonitoringDevice.KM.Km.productCodes);
         }
+
+        /// <summary>
+        /// One wiring type's circuits: the CT inputs of A, and of B to D where null means the
+        /// circuit is not permitted, plus whether the voltage selection applies.
+        /// </summary>
+        private sealed record CircuitLayout(
+            string CircuitACts,
+            string? CircuitBCts,
+            string? CircuitCCts,
+            string? CircuitDCts,
+            bool VoltageSelectable);
     }
 }
